The door script spells out the same open-or-close decision twice, at startup and again when a door is toggled, once for one-sided doors and once for neutral ones. The copies are easy to change apart by mistake, and they hide the one place where the two kinds really differ. State each decision once, with every door behaving exactly as it does today.

In Start, a door that is not Automatic is tested for the SquadMember and Enemy tags, and both outcomes then run the same choice: Close(null) when isOpen is false, Open(null) otherwise. The only real difference is that the tagged case sets neutral to false first. The Automatic path works out the same fact from the same tag call, but as a direct assignment. So one question is answered in two styles, and the starting state is written out twice for nothing.

ToggleDoor has the same shape. Both sides of the neutral test close an open door, and both carry a second isOpen check that can no longer matter once the first has failed. What differs is the lock. A neutral door opens only when isLocked is false, while a one-sided door is refused only when it is locked and also has the Enemy tag. That single difference is buried in nested blocks, and a later change to one side could easily miss the other.

I assign neutral once at the top of Start, before the Automatic test, so that it is settled before Close or Open runs, as it is now on the tagged path. The untagged manual path currently leaves neutral alone, so it relies on the field starting out true; the single assignment gives it true explicitly. In ToggleDoor I ask about isOpen first and put the lock rule in one condition: open when the door is unlocked, or when it is not neutral and lacks the Enemy tag. I could shorten that to a plain isLocked check, since a one-sided door has the Enemy tag when Start runs. But the present code looks the tag up again at toggle time, and dropping that would change the result if tags are altered during play, so I keep it.

Take a closed, locked door with neutral false and the Enemy tag. Today the inner test is !(true && true), so it stays shut; the new condition is false || (true && false), so it also stays shut. If that door no longer has the Enemy tag, the old test is !(false && true) and the new one is false || (true && true), and both open it. A closed, locked neutral door gives false either way, and any unlocked closed door opens. An open door closes in every case, whatever its lock.

The outer check on manual and Automatic stays as it is, so DoorTrigger's non-manual calls and manual calls with a null object go through the same gate as before. The one difference underneath is that the Enemy lookup now runs only for a locked one-sided door, which should be harmless provided the lookup is a pure query, as it probably is. A test should pin down the locked and unlocked cases for neutral and one-sided doors, an open locked door closing, and both values of isOpen at startup with and without the two tags.

@@ -21,25 +21,14 @@
 	public DoorTrigger Trigger { set { doorTrigger = value; } }
 
 	void Start () {
+		neutral = !GameTags.GameObjectHasTags(gameObject,GameTags.Tags.SquadMember,GameTags.Tags.Enemy);
 		if(!Automatic) {
-			if(GameTags.GameObjectHasTags(gameObject,GameTags.Tags.SquadMember,GameTags.Tags.Enemy)){
-				neutral = false;
-				if(!isOpen) {
-					Close(null);
-				} else {
-					Open(null);
-				}
+			if(!isOpen) {
+				Close(null);
 			} else {
-				if(!isOpen) {
-					Close(null);
-				}
-				else
-				{
-					Open(null);
-				}
+				Open(null);
 			}
 		}else{
-			neutral = !GameTags.GameObjectHasTags(gameObject,GameTags.Tags.SquadMember,GameTags.Tags.Enemy);
 			// Inverting first lets ToggleLocked flip it back, so the inspector lock state ends up
 			// applied to access: true becomes false here, then ToggleLocked locks and sets it true
 			// again.
@@ -117,26 +106,10 @@
 		// act on every door. An open door closes whatever its lock state; a closed, locked door
 		// stays shut.
 		if(!Automatic && manual || !manual) {
-			if(!neutral) {
-				if(isOpen) {
-					Close(obj);
-				} else
-				{
-					if(!(GameTags.GameObjectHasTags(gameObject,GameTags.Tags.Enemy) && isLocked)) {
-						if(!isOpen) {
-							Open(obj);
-						}
-					}
-				}
-			} else {
-				if(isOpen)
-				{
-					Close(obj);
-				}else{
-					if(!isLocked && !isOpen) {
-						Open(obj);
-					}
-				}
+			if(isOpen) {
+				Close(obj);
+			} else if(!isLocked || (!neutral && !GameTags.GameObjectHasTags(gameObject,GameTags.Tags.Enemy))) {
+				Open(obj);
 			}
 		}
 	}
